A move signal accepts any numbers for its range and tick window. A negative range or duration goes in without complaint, and a start tick plus duration too large for an int wraps round, so a signal meant to last very long counts as finished at once. Bad values should fail when the signal is created, with an error naming the signal's type and level and the offending numbers. If the tick fields are later changed so that the end no longer fits, asking about the end should raise an error too. Valid signals, including zero-length ones, must behave as they do now.

The RoleMoveSignal constructor copies its arguments straight into fields. Nothing looks at range, startTick or duractionTick on the way in, so a mistake in the code that builds a signal is stored as if it were sound. It only matters later, when something asks whether the signal has ended or how far it reaches, and by then the code that supplied the number is no longer on the call stack.

The worst case is the tick window. IsEnd compares the battle timer with StartTick + DuractionTick, and EndTick returns the same sum minus one, both in plain int arithmetic. Under C#'s default unchecked arithmetic that sum wraps silently. With StartTick 10 and DuractionTick int.MaxValue, which is a natural way to write "until further notice", the sum becomes -2147483639. IsEnd is then true at tick 10, and EndTick gives -2147483640. The longest signal one can ask for is over before it starts, and nothing says why. With my version the constructor throws an OverflowException whose message carries the type, the level, 10 and 2147483647.

Negative input is a simpler matter. StartTick 10 with DuractionTick -3 builds a signal today that ends at tick 7 and whose last active tick is 6, both before it begins. A negative range has no meaning as a distance either. I want both refused up front with ArgumentOutOfRangeException, because that type carries the parameter name and the actual value besides the message. The message adds the signal's type and level, since a battle can hold several move signals: the program keeps them in a dictionary keyed by team, so "range is negative" alone would not tell which one is wrong.

Zero duration stays legal. Such a signal ends on its own start tick and EndTick comes out one below StartTick, which is odd but consistent, and a caller may well use it for a signal that should never be active. Zero range stays legal too, as it plausibly means the target tile itself. I considered clamping negatives to zero or saturating the end at int.MaxValue. Either would keep the battle running, but it would also hide the mistake and quietly give the signal a window or reach nobody asked for, which is the same kind of silence I am trying to remove.

Checking only in the constructor is not enough for the sum, because StartTick and DuractionTick are public fields and can be reassigned afterwards. So the addition moves into one private method, WindowEnd, which adds in long, throws if the result leaves the int range and otherwise returns it. IsEnd and EndTick both use it, and the constructor calls it once after the assignments so that a bad window surfaces at creation. Turning the fields into validating properties would cover more, but it would break any code that passes them by ref, so I leave them as fields. The consequence is that a negative duration assigned later still simply ends the signal early, as it does now; only a sum that does not fit is reported at that stage.

For ordinary values nothing moves. StartTick 10 and DuractionTick 5 still end at tick 15 with 14 as the last active tick. The exact limit deserves care: StartTick 0 with int.MaxValue fits and is accepted, while StartTick 1 with the same duration is refused. In that second case EndTick happens to wrap twice today and lands on int.MaxValue, but IsEnd is already wrong, so refusing it is right.

The risk is a caller that relies on odd input, such as a range of -1 meaning unlimited, or a duration worked out as a difference that can drop below zero. I think neither is likely, but the places that construct move signals still have to be checked, because they would now get an exception where they used to get a signal.

Tests should pin the 10 and 5 case, zero duration and zero range, the two sides of the int limit, and a negative value for range and for duration with the parameter name asserted. One more should build a valid signal, raise DuractionTick to int.MaxValue on a positive StartTick, and expect OverflowException from both IsEnd and EndTick.

@@ -49,11 +49,31 @@
         /// </summary>
         public int Range;
 
+        /// <summary>
+        /// First active tick.
+        /// </summary>
         public int StartTick;
+        /// <summary>
+        /// Number of active ticks; zero means the signal is never active.
+        /// </summary>
         public int DuractionTick;
 
+        /// <exception cref="ArgumentOutOfRangeException">range or duractionTick is negative.</exception>
+        /// <exception cref="OverflowException">The end of the tick window does not fit in an int.</exception>
         public RoleMoveSignal(SignalType type, SignalLevel level, HexTile position, Player.TeamType team, int range, int startTick, int duractionTick)
         {
+            if (range < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(range), range,
+                    $"RoleMoveSignal {type}/{level}: range must not be negative.");
+            }
+
+            if (duractionTick < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duractionTick), duractionTick,
+                    $"RoleMoveSignal {type}/{level}: duration must not be negative (start tick {startTick}).");
+            }
+
             Type = type;
             Level = level;
             Position = position;
@@ -61,6 +81,9 @@
             Range = range;
             StartTick = startTick;
             DuractionTick = duractionTick;
+
+            // Report a window that does not fit here, not when the signal is first queried.
+            WindowEnd();
         }
 
         /// <summary>
@@ -87,13 +110,29 @@
         public bool IsEnd(BattleModel model)
         {
             // With StartTick 10 and DuractionTick 5, the signal ends at tick 15.
-            return model.Timer.Tick >= StartTick + DuractionTick;
+            return model.Timer.Tick >= WindowEnd();
         }
 
         public int EndTick()
         {
             // The last active tick is one before the end, so 14 in that example.
-            return StartTick + DuractionTick - 1;
+            return WindowEnd() - 1;
+        }
+
+        /// <summary>
+        /// First tick after the window. The tick fields can change after construction, so the sum
+        /// is checked on every call instead of being left to wrap around.
+        /// </summary>
+        private int WindowEnd()
+        {
+            var end = (long)StartTick + DuractionTick;
+            if (end > int.MaxValue || end < int.MinValue)
+            {
+                throw new OverflowException(
+                    $"RoleMoveSignal {Type}/{Level}: StartTick {StartTick} plus DuractionTick {DuractionTick} does not fit in an int.");
+            }
+
+            return (int)end;
         }
     }
 }
